Add-in users often have several documents open at once, but the messaging tests never open two different workpapers side by side. Where a second integration appears, it is on the same workpaper or on a refused address, so a message, check-out or shutdown that spills from one document to another would go unnoticed. Please cover two documents open on different workpapers: each gets only its own navigation messages, closing one leaves the other working, and checking one out or in does not affect the other. Existing tests must keep every check they make today.

The tests already create a second integration in two places, so two connections to the stand-in server at once are nothing new. What is missing is a second workpaper. In the link test, `later` opens the document URL for `Workpaper`, which is 678, the same number as the first document. In the server-message test, `refused` opens an address that ends in a redirect. Neither one shows what happens when two documents with different workpaper numbers are open together.

That is a gap worth closing, because separating documents is a large part of what this messaging has to get right. A mistake such as state shared between integrations, or a connection that joins the wrong group, could leave every single-document test green. With only one workpaper in play, a message meant for another document has no other document to land in, and a flag held in common looks exactly like a flag held per document.

The only workpaper constant is `Workpaper = 678`. I add `OtherWorkpaper = 679` beside it, so that the cases name both numbers and the expected strings are easy to relate to them. With the present lines, the first document and `later` both carry 678. With the new ones, the first carries 678 and the second 679, and the messages case begins by asserting both `WorkpaperId` values so that a later failure is not misread.

Both existing second integrations follow the same shape: construct, open inside a `try`, shut down in a `finally`. `refused` also needs its own queue and its own call to `Watch`. Two more cases would mean writing that shape out four times, so I put it into a small nested class, `SecondDocument`, which holds an integration and a queue, subscribes the queue in its constructor and shuts the integration down in `Dispose`.

I keep opening out of that constructor on purpose. `Open` asserts that `InitializeComplete` arrives, so it can throw. If the constructor threw, the `using` statement would have no object to dispose and the integration would stay connected for the rest of the test. By constructing first and calling `Open` inside the block, a failed open still reaches `Shutdown`, which is what the `finally` blocks guarantee now.

The alternative is a list of extra integrations on the test class, shut down at the end of each test. I decide against it because the lifetime of the second document matters to what is being tested. The link test closes `later` before it deletes the link, and the new messages case wants to see what the first document still receives once the second is closed. A `using` block puts that moment in plain sight.

The hard part of a separation test is proving that something does not arrive. Waiting a while and finding an empty queue is slow and only as good as the wait. Instead I let the order of the queues do the work. I send a bookmark to 678 first and another to 679 second, and then require that the first entry in the second document's queue is its own bookmark.

Take bookmarks A, B and C. A goes to 678 and B to 679, so the first document should hold `Navigate A` and the second `Navigate B`. If A also reached the second document, its queue would begin with `Navigate A` and the comparison with `Navigate B` would fail at once. The opposite spill shows up later: if B reached the first document, its next entry after A would be `Navigate B` when the test expects `Navigate C`.

`Send` returns a count, and I assert that it is 1 for each workpaper. That covers the server's side of the separation, because two connections in the same group would give 2. The queues cover the integration's side. I want both, since a message could be delivered to the right connection and still raise its event on the wrong object if something were shared between the two instances.

C is sent after the `using` block has ended, which makes the same case cover closing. I wait until the server has logged `documentclosed` with 679 as its third argument, so the send does not race the shutdown. Then C must reach exactly one connection and come out of the first document's queue. If closing one document tore down something common to both, this is where it would show.

The check-out case starts by checking out 678 alone. The first document's flag must be true, the second's false, and the server must hold `User 2` for 678 and nothing for 679. Then the second document checks out as well and the first checks in. Now the server must hold nothing for 678 while 679 still belongs to `User 2`, and the second document must still believe that it has its check-out. A flag shared by the two would fail either the early false or the final true.

Moving the two existing tests onto the helper leaves their checks alone. The redirect message is compared with the same text and read from the refused document's own queue, and the link test still requires a single hyperlink whose bookmark equals the one created earlier. One small difference is that `later` now has its events recorded too. Nothing reads that queue, so the outcome of the test does not depend on it.

I do not dispose the queue inside `SecondDocument`. Events are raised by the integration, and one may still come in while it shuts down; adding to a disposed collection would throw on a thread that the test does not control. Leaving the queue to the garbage collector costs nothing here. The opening comment of the file also gets a sentence on the helper, since it explains how the tests are cleaned up.

Two assumptions about the stand-in server still have to be checked when the cases first run. It probably takes the workpaper number from the document URL, in which case 679 needs no setup of its own. It probably also leaves a workpaper that nobody holds out of `CheckedOutBy`, so that the lookup gives null rather than a JSON null value. If either turns out otherwise, the stand-in needs attention, while the expectations about the two documents remain the right ones.

@@ -5,7 +5,8 @@
  * the integration's public calls and reads outcomes two ways: events, which Watch turns into text
  * lines that Next takes in order, and the server's state or logs, polled with WaitFor. Dispose
  * shuts the integration down if the server still lists a connection, then disposes the server and
- * removes the scratch folder.
+ * removes the scratch folder. A test that needs another document open at the same time takes a
+ * SecondDocument, which records its own events and shuts its own integration down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,8 @@
     public class ServerMessagingTests : IDisposable
     {
         private const int Workpaper = 678;
+        /// <summary>The workpaper of a second document that is open beside the first.</summary>
+        private const int OtherWorkpaper = 679;
         private readonly StandInServer _server = new StandInServer();
         private readonly BriroVanIntegration _integration = new BriroVanIntegration();
         /// <summary>
@@ -94,6 +97,24 @@
 
         private void Open() => Open(_integration, _server.DocumentUrl(12, 34, 5, Workpaper, "Plan.docx"));
 
+        /// <summary>
+        /// Another document beside the test's own, with its own events. The test opens it inside
+        /// the using block, so that it is shut down even when opening fails.
+        /// </summary>
+        private sealed class SecondDocument : IDisposable
+        {
+            public BriroVanIntegration Integration { get; } = new BriroVanIntegration();
+            public BlockingCollection<string> Events { get; } = new BlockingCollection<string>();
+
+            public SecondDocument()
+            {
+                Watch(Integration, Events);
+            }
+
+            // Events stays usable: a late event may still be added while the integration shuts down.
+            public void Dispose() => Integration.Shutdown();
+        }
+
         private bool ServerSaw(string method, Func<JToken, bool> args = null)
         {
             // Polls the server's log of hub invocations for up to 5 seconds; args, when given,
@@ -124,21 +145,12 @@
         public void ServerMessages_ReachTheAddIn_AlsoWhenRaisedDuringInitialize()
         {
             // Without a valid SSO token the server sends the request to sign-in.
-            var refused = new BriroVanIntegration();
-            var refusedEvents = new BlockingCollection<string>();
-            Watch(refused, refusedEvents);
-            try
+            using (var refused = new SecondDocument())
             {
                 // The expired segment makes the details request answer with a redirect, reported
                 // as the ServerMessage below.
-                Open(refused, _server.Host + "webdav/12/34/5/678/expired/" + Guid.NewGuid() + "/Plan.docx");
-                Assert.Equal("ServerMessage ServerErrorMessage Error GetIntegrationDetails response.StatusCode: Redirect", Next(refusedEvents));
-            }
-            finally
-            {
-                // Shut down in finally so the refused integration does not stay connected when an
-                // assertion fails.
-                refused.Shutdown();
+                Open(refused.Integration, _server.Host + "webdav/12/34/5/678/expired/" + Guid.NewGuid() + "/Plan.docx");
+                Assert.Equal("ServerMessage ServerErrorMessage Error GetIntegrationDetails response.StatusCode: Redirect", Next(refused.Events));
             }
 
             Open();
@@ -168,17 +180,12 @@
             Assert.True(Guid.TryParse(bookmark, out _));
             Assert.True(ServerSaw("linkcreatedack"));
 
-            var later = new BriroVanIntegration();
-            try
-            {
-                Open(later, _server.DocumentUrl(12, 34, 5, Workpaper, "Plan.docx"));
+            using (var later = new SecondDocument())
+            {
+                Open(later.Integration, _server.DocumentUrl(12, 34, 5, Workpaper, "Plan.docx"));
                 // A second integration on the same workpaper receives the existing link in
                 // HyperlinksForWP when it initializes.
-                Assert.Equal(bookmark, Assert.Single(later.Messaging.HyperlinksForWP).Bookmark);
-            }
-            finally
-            {
-                later.Shutdown();
+                Assert.Equal(bookmark, Assert.Single(later.Integration.Messaging.HyperlinksForWP).Bookmark);
             }
 
             _integration.DeleteLink(bookmark);
@@ -334,6 +341,58 @@
         }
 
         [Fact]
+        public void TwoDocuments_EachGetsItsOwnMessages_AndClosingOneLeavesTheOther()
+        {
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            string third = Guid.NewGuid().ToString();
+            Open();
+            using (var other = new SecondDocument())
+            {
+                Open(other.Integration, _server.DocumentUrl(12, 34, 5, OtherWorkpaper, "Budget.docx"));
+                Assert.Equal("678", _integration.WorkpaperId);
+                Assert.Equal("679", other.Integration.WorkpaperId);
+
+                // A message that reached the wrong document too would come out of its queue ahead
+                // of the one expected there.
+                Assert.Equal(1, _server.Send(Workpaper, "navigatelink", Workpaper, first));
+                Assert.Equal(1, _server.Send(OtherWorkpaper, "navigatelink", OtherWorkpaper, second));
+                Assert.Equal("Navigate " + first, Next());
+                Assert.Equal("Navigate " + second, Next(other.Events));
+            }
+
+            Assert.True(ServerSaw("documentclosed", a => (string)a[2] == "679"));
+            Assert.Equal(1, _server.Send(Workpaper, "navigatelink", Workpaper, third));
+            Assert.Equal("Navigate " + third, Next());
+        }
+
+        [Fact]
+        public void TwoDocuments_AreCheckedOutAndInSeparately()
+        {
+            Open();
+            using (var other = new SecondDocument())
+            {
+                Open(other.Integration, _server.DocumentUrl(12, 34, 5, OtherWorkpaper, "Budget.docx"));
+
+                _integration.CheckOutDocument();
+                Assert.Equal("CheckedOut True ", Next());
+                Assert.True(_integration.Messaging.IHaveDocCheckedOut);
+                Assert.False(other.Integration.Messaging.IHaveDocCheckedOut);
+                Assert.Equal("User 2", _server.State()["CheckedOutBy"]["678"]);
+                Assert.Null(_server.State()["CheckedOutBy"]["679"]);
+
+                // Checking the first document in leaves the second one's check-out in place.
+                other.Integration.CheckOutDocument();
+                Assert.Equal("CheckedOut True ", Next(other.Events));
+                Assert.True(_integration.CheckInDocument());
+                Assert.Equal("CheckedIn", Next());
+                Assert.True(other.Integration.Messaging.IHaveDocCheckedOut);
+                Assert.Null(_server.State()["CheckedOutBy"]["678"]);
+                Assert.Equal("User 2", _server.State()["CheckedOutBy"]["679"]);
+            }
+        }
+
+        [Fact]
         public void SaveAcknowledgement_RaisesSaveComplete()
         {
             Open();
